Text drawn on the canvas only breaks where the string already contains a line break. A long sentence therefore stays one line however narrow the space meant for it, and callers have to measure and insert breaks themselves. Let the text optionally be given a maximum line width. Lines that are too wide should wrap at spaces, and a single word wider than the limit should be split. The reported size must describe the wrapped lines. A limit that is not greater than zero should be refused. Text without a limit must draw and measure exactly as today.

At present Create and GetSize each turn the text into lines with the same expression: a split on Environment.NewLine and "\n". That is the only source of line breaks. Nothing in the constructor says how much horizontal room the text has, so a long sentence becomes one entry in the array and stays one line, whatever the layout around it intended.

A caller who wants a paragraph to fit a column has to do the work outside this class: measure words, pick break points, and insert "\n" before constructing the object. That measurement must use the regular font and the style's size, which are exactly what this class already holds. The knowledge needed for wrapping is here, so the option belongs here too.

I make the limit an optional last constructor parameter, maxWidth, defaulting to null in the same way angle does. The canvas object builds one of these with its text style first and then calls Create, and a trailing optional parameter lets such a call compile and behave as before. Offering the limit further up, in the public drawing methods, is probably the next step, but it is separate from making this class able to wrap.

The important design point is that drawing and measuring must agree on the lines. If I wrapped only inside Create, GetSize would go on reporting one wide, short line while several narrow ones are drawn. So both get their lines from one private method, GetLines, and the duplicated split goes away. Without a limit that method returns the plain split result, which is the same array both places compute now.

An alternative is to rewrite the text once in the constructor, inserting "\n" where lines should break. It would leave the two splits alone, but the text field would no longer hold what the caller passed, and the wrapping would be hidden in string content. Computing the lines on demand is clearer. It does mean the wrapping is repeated if both methods are called, which seems acceptable for text of this kind.

The wrapping itself is greedy. A line that already fits is kept untouched, including any leading or repeated spaces. A line that is too wide is cut into words at spaces, and words are appended while the candidate line still measures within the limit. Measuring the whole candidate rather than summing word widths means the space between words is counted, and it asks the font the same question that alignment asks through GetTextWidth.

Take size 10 and suppose the words of "alpha beta gamma" measure 25, 20 and 32 with a space of 3. Today that is one line of width 83, and GetSize gives 98 by 15, since it adds one line gap of 15 to the width. With a limit of 60, "alpha beta" measures 48 and fits, while adding "gamma" would reach 83. The result is two lines, and GetSize gives 63 by 30.

That example shows something worth stating in the comment on GetSize: the reported width can be larger than the limit, here 63 against 60, because the extra gap is still added. I don't want to clamp it. The gap is part of what the method promises today, and anyone placing things by the returned point probably relies on it. The limit governs each line's measured width, not the padded result.

A word that is wider than the limit by itself needs a decision. Leaving it whole would break the promise that lines stay within the width, so I split it. Suppose twelve glyphs of width 6 and a limit of 30: today that is a single line of 72, and with the limit it becomes pieces of five, five and two glyphs. Five glyphs measure exactly 30, and because only a width greater than the limit forces a break, they stay together.

Splitting by char would risk cutting a surrogate pair or separating a combining mark from its base letter, so I walk the word by text elements with StringInfo from the standard library. Each piece always takes at least one element, even when that element alone is wider than the limit. This guarantees progress for very small limits; the cost is that such a line overflows, which no wrapping can avoid.

The remainder of a split word is handed back as the start of the current line instead of being closed off at once, so a following short word can share that line. Before a word that does not fit is handled, the line built so far is stored. A split word thus begins on a fresh line rather than filling the leftover space of the previous one, which keeps the rule simple and is easier to read on the page.

Blank lines matter because people use them as paragraph spacing. An empty string measures no wider than any positive limit, so it passes straight through. A line made only of spaces that is wider than the limit yields no words, and I still store one empty line for it, so the vertical count doesn't shrink. In a line that does get wrapped, runs of spaces collapse and indentation is lost; that is a small price and applies only when the limit is set.

A zero, negative or NaN limit makes no sense, and silently treating it as one character per line would hide a layout mistake. The constructor throws ArgumentOutOfRangeException for these. I write the check as not greater than zero so that NaN is caught too. Widths here are glyph advances, so the slant of italic text or the stroke of an outline can reach slightly past the limit, and I leave that alone since GetSize measures the same way. Extra lines also make the block grow upward, because the last line keeps its position, and the comment on GetLines says so.

Tests should pin that text without a limit reports the same size as before, including explicit breaks and blank lines. With a limit, they should check the line count through the height from GetSize, for a sentence that wraps, a line that measures exactly the limit, an overlong word, and a line of spaces only. Measuring sample words with GetTextWidth to choose the limit avoids hard-coded font metrics. One test should draw with a limit and confirm the page shows as many lines as GetSize implies, and another should confirm that zero, negative and NaN limits are rejected.

@@ -2,9 +2,12 @@
  * Draws possibly multi-line text straight onto the layer's iText PdfCanvas. It can rotate the text
  * about its location, and it aligns each line on its own. Bold and outline styles are made with a
  * fill-and-stroke text rendering mode. GetSize estimates the text's extent using the same font,
- * size and line spacing that Create uses.
+ * size and line spacing that Create uses. With a maximum width, lines that are too wide are
+ * wrapped at spaces, and both Create and GetSize work on the wrapped lines.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using FluentPDF.Enum;
 using FluentPDF.Text;
 using FluentPDF.Common;
@@ -19,6 +22,7 @@
     {
         private readonly HorizontalAlignment textAlignment;
         private readonly double? angle;
+        private readonly double? maxWidth;
         private readonly TextStyle textStyle;
         private readonly PdfFont font = Fonts.Regular;
         private readonly PdfCanvas pdfCanvas;
@@ -27,7 +31,7 @@
 
 
         internal CanvasText( TextStyle textStyle, CanvasObject canvasObject, PdfPoint textLocation, string text,
-          HorizontalAlignment textAlignment, double? angle = null )
+          HorizontalAlignment textAlignment, double? angle = null, double? maxWidth = null )
         {
 
             this.textStyle = textStyle;
@@ -41,6 +45,15 @@
 
             this.textAlignment = textAlignment;
             this.angle = angle;
+
+            // Written as "not greater than zero" so that NaN is refused as well.
+            if (maxWidth.HasValue && !(maxWidth.Value > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWidth), maxWidth,
+                    "The maximum text width must be greater than zero.");
+            }
+
+            this.maxWidth = maxWidth;
         }
 
         internal void Create()
@@ -50,9 +63,7 @@
                 return;
             }
 
-            // Splitting on both Environment.NewLine and "\n" breaks lines on either "\r\n" or
-            // "\n".
-            var textAll = text.Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.None);
+            var textAll = GetLines();
 
             // SaveState and the closing RestoreState keep the rotation matrix and style settings
             // from leaking into later drawing.
@@ -129,12 +140,13 @@
 
         /// <summary>
         /// The returned point is (widest line + one line gap, line count × 1.5 × size), i.e. X is
-        /// the horizontal extent and Y the vertical one.
+        /// the horizontal extent and Y the vertical one. Lines are counted and measured after
+        /// wrapping. The line gap is added on top, so X can exceed the maximum width.
         /// </summary>
         public PdfPoint GetSize()
         {
             double textWidth = 0;
-            var textAll = text.Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.None);
+            var textAll = GetLines();
             foreach (var textString in textAll)
             {
                 // Widths are measured with the same font field and size that Create draws with.
@@ -150,6 +162,84 @@
             return new PdfPoint(textWidth, textHeight);
         }
 
+        /// <summary>
+        /// Returns the lines in drawing order. Explicit breaks, Environment.NewLine or "\n", always
+        /// start a new line. With a maximum width, lines that are too wide are wrapped as well.
+        /// Create keeps the last line on textLocation.Y, so wrapping makes the text grow upward.
+        /// </summary>
+        private string[] GetLines()
+        {
+            var explicitLines = text.Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.None);
+            if (!maxWidth.HasValue)
+            {
+                return explicitLines;
+            }
+
+            var lines = new List<string>();
+            foreach (var line in explicitLines)
+            {
+                WrapLine(line, maxWidth.Value, lines);
+            }
+
+            return lines.ToArray();
+        }
+
+        private void WrapLine( string line, double widthLimit, List<string> lines )
+        {
+            // A line that fits is kept as it is, with its leading and repeated spaces.
+            if (GetTextWidth(line) <= widthLimit)
+            {
+                lines.Add(line);
+                return;
+            }
+
+            var current = string.Empty;
+            foreach (var word in line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var candidate = current.Length == 0 ? word : current + " " + word;
+                if (GetTextWidth(candidate) <= widthLimit)
+                {
+                    current = candidate;
+                    continue;
+                }
+
+                if (current.Length > 0)
+                {
+                    lines.Add(current);
+                }
+
+                current = BreakWord(word, widthLimit, lines);
+            }
+
+            // A line of nothing but spaces has no words and still takes up one empty line.
+            lines.Add(current);
+        }
+
+        /// <summary>
+        /// Adds the full pieces of a word that is too wide to lines and returns the remainder. A
+        /// word that fits is returned whole.
+        /// </summary>
+        private string BreakWord( string word, double widthLimit, List<string> lines )
+        {
+            var piece = string.Empty;
+            // Text elements keep surrogate pairs and combining marks together.
+            var elements = StringInfo.GetTextElementEnumerator(word);
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+                // Every piece takes at least one element, even if that alone is too wide.
+                if (piece.Length > 0 && GetTextWidth(piece + element) > widthLimit)
+                {
+                    lines.Add(piece);
+                    piece = string.Empty;
+                }
+
+                piece += element;
+            }
+
+            return piece;
+        }
+
         private void SetStyle()
         {
             pdfCanvas.SetFontAndSize(font,
